A row or column split by a blocked cell produces no answer slot at all, even when the pieces on either side of the block are perfectly good runs. A line such as "4,7,-,1,2" yields nothing, so its cells can never be filled and level files have to avoid splitting lines. Every unbroken run of two or more open cells in a row or column should become its own slot, with its own answer tile, in reading order. Single open cells between blocks should still form no slot. Levels without split lines must come out exactly as they do today.

Slot detection happens once, in GetSrcData, which walks each row and then each column. For a row it sets jStart to 0 and jEnd to MAX_COL - 1 and asks IsValidRow whether the row is a slot. IsValidRow trims blocked cells off both ends, using the sign of valArr, and then scans strictly between the trimmed ends. If it meets any blocked cell there, it returns false. The caller builds at most one slot per row and one per column, so any line with an interior block contributes nothing. The comments already describe this: "a row split by a block yields no slot at all".

This is a real gap rather than a stylistic choice. Look at what happens to the open cells of a split line. They are still instantiated and named, because Start creates a cell for every value that is not "-". But no slot in myDataLst covers them along that direction. CheckIndexes only accepts a touch that matches some slot's cell list, so a drag across "4,7" in such a row is always rejected. If those cells are also not part of a column run, they can never be filled. A level author has to design every line as a single run, which is a strong restriction for a crossword layout.

What I want is for IsValidRow to report one run per call instead of one verdict per line, and for GetSrcData to keep calling it until the line is used up. The two trimming loops at the top of IsValidRow already do most of the work. The leading loop skips blocked cells from jStart, and it starts wherever the caller points it, not only at column 0. The trailing loop pulls jEnd back to the last open cell. Only the tail needs to change. Today that tail marks the row invalid on the first interior block. Instead, it should end the run just before that block, setting jEnd to j - 1. The run is then valid when jStart < jEnd, so a lone open cell still forms no slot, as now.

I keep the existing names, signature and trimming loops instead of writing a fresh run scanner beside them. The methods are private and used only by GetSrcData. Their ref parameters already carry a range back to the caller, and keeping the trimming loops means the loop_cnt guard and its "Abnormal !!!!" log stay exactly as they are. A separate scanner would leave IsValidRow and IsValidCol behind as dead copies of nearly the same logic. IsValidCol gets the mirror-image change with iStart, iEnd and MAX_ROW. Its summary still says it applies the same rules down a column, which stays true once IsValidRow's summary describes the new rules.

The caller loop needs care about termination. GetSrcData now holds jStart across iterations. Each pass resets jEnd to MAX_COL - 1, calls IsValidRow, adds a slot if the result is valid, and then moves jStart to jEnd + 1. The danger is the case where nothing open is left. The leading loop then carries jStart to MAX_COL, while the trailing loop may stop jEnd at an earlier open cell that belongs to a run already taken. Setting jStart to jEnd + 1 would send the search backwards and loop forever. So the caller breaks out as soon as jStart comes back at MAX_COL. In IsValidRow I also check that condition before scanning, so the scan never reads past the row, and in that case the result is false.

When jStart is below MAX_COL, the cell at jStart is open, because that is where the leading loop stopped. The trailing loop stops at the first open cell from the right, which is at or after jStart, so jEnd is at least jStart. The scan runs from jStart + 1 up to and including jEnd. It only ever lowers jEnd to a value that is still at least jStart. So jEnd + 1 is strictly greater than the incoming jStart, and every iteration makes progress.

Take "4,7,-,1,2" as a row. Today IsValidRow trims nothing, finds the block at column 2 between the ends and returns false, giving no slot. After the change, the first call keeps jStart at 0 and starts with jEnd at 4. The scan hits the block at column 2 and sets jEnd to 1, which gives a valid run, cells (r,0),(r,1) and answer "47". The caller moves jStart to 2. The second call skips the block to column 3, jEnd stays 4 and the scan finds nothing blocked, so it returns cells (r,3),(r,4) with answer "12". jStart becomes 5 and the loop ends.

Now take "4,-,7,1". Today this row is also rejected as a whole. After the change, the first call gets jEnd 0 from the block at column 1, so jStart equals jEnd and the result is invalid. The lone "4" forms no slot, matching the old rule for single cells. The next call starts at 1, skips to 2, and returns columns 2–3 with answer "71".

Rows that were valid before come out the same. Take "-,4,7,-". The first call trims jStart to 1 and jEnd to 2, the scan finds nothing, and it returns 1–2 with answer "47" as before. The caller moves to 3, and the next call carries jStart to 4, which is MAX_COL, so the loop stops. An all-blocked row returns at MAX_COL on the first call and adds nothing. A fully open row is one run, as today. Slot order changes only by inserting extra runs where split lines used to contribute nothing. Within a row, runs come left to right, and rows still come before columns. So every level without split lines produces the same myDataLst as now.

Other parts of the code that handle slots should cope with the extra ones. Two runs in the same row share no cell, so GetCrossCell still finds at most one shared cell between a row slot and a column slot, and its comment stays true. Crossing checks in DataAct, GetCellsToErase and GetCrossCellLst loop over all filled slots and need nothing new. LstToStr compares slots by coordinates, and two runs of the same line have different coordinates, so CheckIndexes cannot confuse them. strDoneArr is sized from myDataLst.Count after GetSrcData runs. The tile layout in GetNumPosArr already handles any count. ShowHint reads initialStr per slot.

One effect a player will notice is that levels with split lines now show more answer tiles. This can add a row of tiles at the top, which pushes the grid's top edge down, because Start derives yTop from the lowest tile row. That is the intended outcome. The stored level format is untouched: the same comma-separated grid is read, only more of it becomes playable.

Several comments have to be corrected. These are the file header's description of which lines become slots, the order stated on myDataLst, the summary and example on GetSrcData, the summary on IsValidRow, and the comment above the IsValidRow tail. That comment currently says an all-blocked row leaves jEnd at 0. This is no longer the whole story, because jEnd now depends on where the search begins.

A test should load a small grid with a split row and check the resulting slots. A row "4,7,-,1,2" should yield two slots with answers "47" and "12" in that order. A row "4,-,7,1" should yield only "71". A grid without interior blocks should keep the same slot count and order as today. It is also worth pinning a row whose last open cell sits before trailing blocks, such as "1,2,-,-", to make sure GetSrcData terminates with exactly one slot. Since the methods are private, the natural check is through the tile count or the tile names after Start, because each tile is named by its answer string.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a number-crossword puzzle. Start loads a comma-separated grid from Resources
- * and turns rows and columns whose open cells form one unbroken run of two or more into answer
- * slots. It then lays out shuffled answer tiles at the top of the screen and the cell grid below
+ * and turns every unbroken run of two or more open cells in a row or column into an answer slot,
+ * so a line split by blocked cells gives one slot per run. It then lays out shuffled answer tiles
+ * at the top of the screen and the cell grid below
  * them. The player taps a tile (NumTouch), and TouchIndexes is called with each touched cell's
  * name; on mouse release, Update sends the touched cells to CheckIndexes, which matches them to a
  * slot so DataAct can fill it, erase it or reject the move. touchAllowed stays false while a move
@@ -87,7 +88,8 @@
     /// </summary>
     int lastNumIndex = -1;
     /// <summary>
-    /// Answer slots: rows top to bottom first, then columns left to right, each cell list in
+    /// Answer slots: row runs first, rows top to bottom and runs left to right within a row, then
+    /// column runs, columns left to right and runs top to bottom within a column, each cell list in
     /// increasing order.
     /// </summary>
     List<SRC_DATA> myDataLst = new List<SRC_DATA>();
@@ -268,47 +270,65 @@
     }
 
     /// <summary>
-    /// Builds one slot per valid row, then one per valid column. For row 2 reading "-,4,7,-",
-    /// IsValidRow narrows the range to columns 1–2, giving cells (2,1),(2,2) and answer "47".
+    /// Builds one slot per run of two or more open cells, rows first, then columns. For row 2
+    /// reading "4,7,-,1,2", IsValidRow first returns columns 0–1, giving cells (2,0),(2,1) and
+    /// answer "47", and the next call, starting at column 2, returns columns 3–4 and answer "12".
+    /// A lone open cell between blocks forms no slot.
     /// </summary>
     void GetSrcData() {
         for (int i = 0; i < MAX_ROW; i ++) {      // rows
             int jStart = 0;
-            int jEnd = MAX_COL - 1;
-
-            if (IsValidRow(i, ref jStart, ref jEnd)) {
-                List<INDEX> tempLst = new List<INDEX>();
-                string initialStr = string.Empty;
-                for (int j = jStart; j <= jEnd; j ++) {
-                    tempLst.Add(new INDEX(i, j));
-                    initialStr += valStrArr[i, j];
+
+            while (jStart < MAX_COL) {
+                int jEnd = MAX_COL - 1;
+
+                if (IsValidRow(i, ref jStart, ref jEnd)) {
+                    List<INDEX> tempLst = new List<INDEX>();
+                    string initialStr = string.Empty;
+                    for (int j = jStart; j <= jEnd; j ++) {
+                        tempLst.Add(new INDEX(i, j));
+                        initialStr += valStrArr[i, j];
+                    }
+
+                    myDataLst.Add(new SRC_DATA(tempLst, initialStr));
                 }
 
-                myDataLst.Add(new SRC_DATA(tempLst, initialStr));
+                // Nothing open was left in the row.
+                if (jStart >= MAX_COL) break;
+                // The next search starts just past this run, whether or not it formed a slot.
+                jStart = jEnd + 1;
             }
         }
 
         for (int j = 0; j < MAX_COL; j ++) {      // cols
             int iStart = 0;
-            int iEnd = MAX_ROW - 1;
-
-            if (IsValidCol(j, ref iStart, ref iEnd)) {
-                List<INDEX> tempLst = new List<INDEX>();
-                string initialStr = string.Empty;
-                for (int i = iStart; i <= iEnd; i ++) {
-                    tempLst.Add(new INDEX(i, j));
-                    initialStr += valStrArr[i, j];
+
+            while (iStart < MAX_ROW) {
+                int iEnd = MAX_ROW - 1;
+
+                if (IsValidCol(j, ref iStart, ref iEnd)) {
+                    List<INDEX> tempLst = new List<INDEX>();
+                    string initialStr = string.Empty;
+                    for (int i = iStart; i <= iEnd; i ++) {
+                        tempLst.Add(new INDEX(i, j));
+                        initialStr += valStrArr[i, j];
+                    }
+
+                    myDataLst.Add(new SRC_DATA(tempLst, initialStr));
                 }
 
-                myDataLst.Add(new SRC_DATA(tempLst, initialStr));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Trims blocked cells from both ends of the row, writing the open range back through jStart
-    /// and jEnd. The row is valid only if at least two cells remain and none between them is
-    /// blocked, so a row split by a block yields no slot at all.
+                if (iStart >= MAX_ROW) break;
+                iStart = iEnd + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the next run of open cells at or after jStart, writing its range back through jStart
+    /// and jEnd; the caller passes jEnd as the row's last column. Blocked cells before the run are
+    /// skipped, and the run ends at the row's last open cell or just before the first blocked cell
+    /// after jStart. The run is valid only if it holds at least two cells. When no open cell is
+    /// left, jStart comes back as MAX_COL.
     /// </summary>
     bool IsValidRow(int row, ref int jStart, ref int jEnd) {
         bool isValid = false;
@@ -336,18 +356,21 @@
 
         if (loop_cnt > 1000) Debug.Log("Abnormal !!!!");
 
-        // Equal ends mean a single open cell, and an all-blocked row leaves jStart at MAX_COL and
-        // jEnd at 0; neither forms a slot.
-        if (jStart >= jEnd) {
+        // An all-blocked remainder leaves jStart at MAX_COL and has no run to offer.
+        if (jStart >= MAX_COL) {
             isValid = false;
         } else {
-            isValid = true;
-            for (int j = jStart + 1; j < jEnd; j ++) {
+            // jStart is open, so the trimmed jEnd is at or after it. The run stops before the
+            // first blocked cell after jStart, so a split row is read one run per call.
+            for (int j = jStart + 1; j <= jEnd; j ++) {
                 if (valArr[row, j] < 0) {
-                    isValid = false;
+                    jEnd = j - 1;
                     break;
                 }
             }
+
+            // Equal ends mean a single open cell, which forms no slot.
+            isValid = jStart < jEnd;
         }
 
         return isValid;
@@ -381,16 +404,17 @@
 
         if (loop_cnt > 1000) Debug.Log("Abnormal !!!!");
 
-        if (iStart >= iEnd) {
+        if (iStart >= MAX_ROW) {
             isValid = false;
         } else {
-            isValid = true;
-            for (int i = iStart + 1; i < iEnd; i ++) {
+            for (int i = iStart + 1; i <= iEnd; i ++) {
                 if (valArr[i, col] < 0) {
-                    isValid = false;
+                    iEnd = i - 1;
                     break;
                 }
             }
+
+            isValid = iStart < iEnd;
         }
 
         return isValid;
